Table schema lookups and the read-only check do more work than they need to. They can run on every node selection and UI refresh. The schema cache check does a culture-aware string comparison. The read-only check reads the access mode twice. Both should be cheap, and results should stay as they are.

LoadTableSchema decides whether it can reuse currentTableSchema with `currentTableSchema.Name.CompareTo(tableName) == 0`, tested before `!force`. String.CompareTo is a culture-sensitive comparison. It goes through the current culture's collation rules on every call, even though the comment above it asks only for an exact, case-sensitive name match. Because of the evaluation order, that collation also runs when force is true and the result is thrown away. The method is probably called each time a table node or its data is selected, so this cost sits on a frequent path.

I want to test `!force` first and then compare with string.Equals using StringComparison.Ordinal. That is the cheapest comparison and matches the documented intent. An invariant-culture comparison would still pay for collation. For example, with a cached "Orders" and a request for "Orders", both versions return the cache. With a request for "orders", both reload. A name containing an ignorable character such as a soft hyphen may compare equal to "Orders" under culture rules and wrongly return the cached schema. Ordinal comparison reloads it, which is the correct result. A null tableName still does not match and leads to a reload. If the cached Name were ever null, the old CompareTo would throw, while string.Equals simply reloads.

The ReadOnly property calls AccessMode up to twice per read. AccessMode is probably a computed property elsewhere in the form that maps the selected drop-down item to the enum, so it is not a plain field read. I want to read it once into a local and return the negated comparison directly. The rule stays the same: only ExclusiveReadWrite and NonexclusiveReadWrite are writable, and everything else, including future enum values, is read-only. I am keeping the comment that explains this.

Neither change alters a public signature or any caller-visible result for ordinary names. A test should check three things. Loading the same table name twice without force returns the same schema instance. force = true always returns a freshly loaded instance. ReadOnly is false only for the two ReadWrite modes.

@@ -463,14 +463,12 @@
 		{
 			get
 			{
-				bool readOnly						= true;
+				// AccessMode is read once per call instead of up to twice.
+				VistaDBDatabaseOpenMode mode		= AccessMode;
 
 				// Only the two ReadWrite modes count as writable. Any other mode, including one
 				// added to the enum later, reads as read-only.
-				if (AccessMode == VistaDBDatabaseOpenMode.ExclusiveReadWrite || AccessMode == VistaDBDatabaseOpenMode.NonexclusiveReadWrite)
-					readOnly							= false;
-
-				return readOnly;
+				return mode != VistaDBDatabaseOpenMode.ExclusiveReadWrite && mode != VistaDBDatabaseOpenMode.NonexclusiveReadWrite;
 			}
 		}
 
@@ -499,10 +497,10 @@
 			if (database == null || database.IsClosed)
 				return null;
 
-            // The cache is reused only for an exact, case-sensitive name match when force is
-            // false. Passing force = true always reloads, for example after the table has been
-            // altered.
-            if ((currentTableSchema != null) && (currentTableSchema.Name.CompareTo(tableName) == 0) && !force)
+            // The cache is reused only for an exact, case-sensitive (ordinal) name match when
+            // force is false. Passing force = true always reloads, for example after the table
+            // has been altered. force is tested first so a forced reload skips the compare.
+            if (!force && (currentTableSchema != null) && string.Equals(currentTableSchema.Name, tableName, StringComparison.Ordinal))
 				return currentTableSchema;
 			
 				// Try to set the new table schema
